A burst of small messages costs the packet reader far more work than its size justifies. Every received byte is copied several times before it is parsed, and taking one packet off the front shifts everything still waiting behind it, so the cost of a chunk grows with the square of the packets in it. On a busy price stream that is wasted time and garbage. Receiving should copy each byte in once and take packets off without moving the rest. Framing, packet order, rejection of bad lengths and ids, and the exceptions thrown must stay exactly as they are.

The receive path keeps its pending bytes in a List<byte>. For each chunk, DataReceived allocates bufferToAdd, copies the segment into it and then copies that into the list with AddRange. For each complete packet it allocates packetBuffer, copies the bytes out again and calls RemoveRange from index 0. So a byte is copied at least three times before Deserialize sees it, and two temporary arrays exist only to carry it, besides the two 4-byte arrays used for the header fields.

The copies are a constant factor; RemoveRange is the worse part. Removing from the front of a list moves everything behind the removed range down to the start. When one chunk holds many small packets, the tail is moved once per packet, which makes the total quadratic in the number of packets.

Some numbers show it. Take a chunk of 200 frames of 20 bytes each, 4000 bytes in all. The first removal moves 3980 bytes, the next 3960, and so on down to zero, which adds up to 398000 bytes moved to deliver 4000. That is on top of the three copies and the 200 packet arrays.

What I want instead is a plain byte array with two positions: one where the next unread packet starts and one where the next chunk is written. Taking a packet then just advances the read position. For the same 200 frames, a 4096-byte array receives one 4000-byte copy, the read position advances 200 times by 20, and nothing is moved at all.

A smaller step would be to keep the list, track an offset in it and call RemoveRange once at the end of the loop. That fixes the quadratic part, but the list cannot hand its storage to BitConverter or MemoryStream, so the header arrays and the per-packet copy would stay. It would also need cleanup on each way out of the loop, including an exception from the delegate. With an array and positions kept in fields, the state is right at every moment and no exit needs special handling.

Another option is a ring buffer, which never moves bytes. A packet could then wrap around the end, though, and it would have to be joined again before a BinaryReader could run over it. Keeping the unread bytes contiguous is simpler, and it lets the stream open directly over the packet's range of the array.

Room has to be found when a chunk does not fit behind the write position. If both positions are equal, everything has been consumed and they can go back to zero before the chunk is copied, which should be the common case. Otherwise the unread bytes move to the front, into the same array if the total fits and into a larger one if it does not. With a 4096-byte array, a read position of 4080 and a write position of 4090, a 20-byte chunk finds only 6 free bytes. The 10 unread bytes move to the front, the chunk follows them, and the write position ends at 30. Buffer.BlockCopy handles overlapping ranges within one array, so the move in place is safe.

For growth I take the larger of the required size and double the current length. With 4000 unread bytes at the front and 1000 arriving, 5000 are needed and the array becomes 8192. Growth follows the bytes that have actually arrived and not the length a header announces, as with the list today, so a partial packet with a large announced length does not reserve that size in advance. The doubling needs a guard so that it cannot overflow for a very large array.

Partial packets have to behave as they do now. Consider a 20-byte frame arriving as 5, 6 and 9 bytes. Under the present lines, 5 buffered bytes are below 8 and the method returns; at 11 the length reads 20, which exceeds 11, and it returns again; at 20 the packet is taken. With positions the unread count is 5, then 11, then 20, the same comparisons give the same answers, and the read position ends at 20, equal to the write position.

The order of consuming and parsing matters. Today the packet is removed before ReadPacket runs, so one that fails on its id or in Deserialize is not met again on the next call. I keep that by advancing the read position first and passing the packet's start to ReadPacket. Advancing does not overwrite anything, so the bytes are still intact while they are parsed. If the delegate itself throws, its packet is consumed and later ones stay buffered, again as today.

Sharing the array raises the question of whether something can overwrite a packet while it is being read. Only the append step writes to the array, and that happens at the start of DataReceived. ReadPacket has finished and disposed its reader before dataReceivedDelegate is called. Even a delegate that feeds more data into the same reader therefore cannot disturb a packet still being parsed, and the outer loop takes the positions afresh from the fields on each round. A Deserialize that holds on to its BinaryReader would already be left with a closed one.

The stream must be limited to the packet's own range. Opened over the array with a start and a length, MemoryStream reports position 0 at the packet's first byte and ends after packetLength bytes. A Deserialize that reads too far still reaches the end of the stream and does not run into the next packet's bytes. Its first read still returns the length field, so packet classes need no change.

The rejection of a length below 8 stays where it is, with the same message, the same disconnect and the same InvalidDataException. Dropping all buffered bytes becomes setting both positions to zero. The literal 8 and the expression MessageIdEndSection + 1 mean the same thing, so both become one named header length. The constructor and the ISocketClientReceiver methods keep their signatures, and the packet manager, the proxy stub and the tests that build a PacketReader go on compiling unchanged.

The protocol tests already pass several frames in one segment, split a frame at offsets 5 and 11, and expect InvalidDataException for a bad frame, so the basic framing is pinned. Worth adding are a frame longer than 4096 bytes sent in pieces, to force growth with unread bytes present, and a long run of frames cut at sizes that do not match their boundaries, to force the move to the front. Both should check packet contents and order, not only the count. A third should have a packet read beyond its own end while another frame follows, and expect an exception, since that is the one mistake a shared array could newly allow.

@@ -1,6 +1,6 @@
 /*
  * Splits a received byte stream into packets and hands each one to the caller. DataReceived
- * appends every chunk to receiveBuffer and, while a complete packet is buffered, cuts it off,
+ * appends every chunk to receiveBuffer and, while a complete packet is buffered, steps past it,
  * builds it through the factory indexed by its id and passes it to the dataReceived delegate. A
  * packet starts with a 4-byte total length that counts the header, followed by a 4-byte id, the
  * layout PacketPreparer writes. OnSubscribed must supply the socket client before data arrives,
@@ -9,7 +9,6 @@
 using BelvaNex.Forex.Data;
 using NLog;
 using System;
-using System.Collections.Generic;
 using System.IO;
 
 namespace BelvaNex.Forex.Network
@@ -24,13 +23,30 @@
         private const int MessageLengthEndSection = 3;
         private const int MessageIdStartSection = 4;
         private const int MessageIdEndSection = 7;
+        /// <summary>
+        /// Size of the length and id fields together, the smallest valid packet.
+        /// </summary>
+        private const int HeaderLength = MessageIdEndSection + 1;
+        /// <summary>
+        /// Starting size of receiveBuffer; it grows when more unread bytes have to be held.
+        /// </summary>
+        private const int InitialBufferSize = 4096;
 
         private readonly NLog.Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Holds bytes that do not yet form a whole packet between DataReceived calls.
-        /// </summary>
-        private List<byte> receiveBuffer = new List<byte>();
+        /// Holds received bytes. Those from readPosition up to writePosition are unread; between
+        /// DataReceived calls they are the start of a packet that is not complete yet.
+        /// </summary>
+        private byte[] receiveBuffer = new byte[InitialBufferSize];
+        /// <summary>
+        /// Index in receiveBuffer where the next unread packet starts.
+        /// </summary>
+        private int readPosition;
+        /// <summary>
+        /// Index in receiveBuffer where the next received chunk is written.
+        /// </summary>
+        private int writePosition;
         private Action<Packet> dataReceivedDelegate;
         private Action<int> dataSentDelegate;
         private Action<bool, Exception> disconnectedDelegate;
@@ -48,7 +64,10 @@
             this.disconnectedDelegate = disconnected;
         }
 
-        private Packet ReadPacket(int packetLength, int packetId, byte[] packetBuffer)
+        /// <summary>
+        /// Builds the packet that occupies packetLength bytes of receiveBuffer from packetStart.
+        /// </summary>
+        private Packet ReadPacket(int packetLength, int packetId, int packetStart)
         {
             Packet packet = null;
 
@@ -65,7 +84,8 @@
                 throw;
             }
 
-            using (var ms = new MemoryStream(packetBuffer))
+            // Limited to this packet, so reading too far cannot reach the bytes of the next one.
+            using (var ms = new MemoryStream(receiveBuffer, packetStart, packetLength))
             using (var br = new BinaryReader(ms))
             {
                 try
@@ -85,6 +105,47 @@
             return packet;
         }
 
+        /// <summary>
+        /// Copies a received chunk behind the unread bytes.
+        /// </summary>
+        private void AppendToBuffer(ArraySegment<byte> chunk)
+        {
+            // Everything has been consumed, so the whole array is free again.
+            if (readPosition == writePosition)
+            {
+                readPosition = 0;
+                writePosition = 0;
+            }
+
+            if (receiveBuffer.Length - writePosition < chunk.Count) MakeRoom(chunk.Count);
+
+            Buffer.BlockCopy(chunk.Array, chunk.Offset, receiveBuffer, writePosition, chunk.Count);
+            writePosition += chunk.Count;
+        }
+
+        /// <summary>
+        /// Moves the unread bytes to the front, into a larger array if count more would not fit.
+        /// </summary>
+        private void MakeRoom(int count)
+        {
+            int unread = writePosition - readPosition;
+            int required = checked(unread + count);
+
+            var target = receiveBuffer;
+            if (required > receiveBuffer.Length)
+            {
+                // Doubling keeps the number of moves low while a large packet arrives in pieces.
+                int doubled = receiveBuffer.Length <= int.MaxValue / 2 ? receiveBuffer.Length * 2 : required;
+                target = new byte[Math.Max(required, doubled)];
+            }
+
+            // BlockCopy is safe for overlapping ranges when target is the same array.
+            Buffer.BlockCopy(receiveBuffer, readPosition, target, 0, unread);
+            receiveBuffer = target;
+            readPosition = 0;
+            writePosition = unread;
+        }
+
         public void Disconnected(bool graceful, Exception exception)
         {
             if (disconnectedDelegate == null) throw new ArgumentNullException("Disconnected delegate is null");
@@ -95,43 +156,37 @@
         {
             if (dataReceivedDelegate == null) throw new ArgumentNullException("Data received delegate is null");
 
-            var messageLengthBuffer = new byte[4];
-            var messageIdBuffer = new byte[4];
-
-            var bufferToAdd = new byte[buffer.Count];
-            Buffer.BlockCopy(buffer.Array, buffer.Offset, bufferToAdd, 0, buffer.Count);
-            receiveBuffer.AddRange(bufferToAdd);
+            AppendToBuffer(buffer);
             while (true)
             {
                 // Fewer than 8 bytes cannot hold a header yet, so wait for more.
-                if (receiveBuffer.Count < 8) return;
-
-                receiveBuffer.CopyTo(MessageLengthStartSection, messageLengthBuffer, 0, 4);
-                int messageLength = BitConverter.ToInt32(messageLengthBuffer, 0);
+                int unread = writePosition - readPosition;
+                if (unread < HeaderLength) return;
+
+                int messageLength = BitConverter.ToInt32(receiveBuffer, readPosition + MessageLengthStartSection);
                 // A length below 8 cannot even cover its own header, e.g. 5; the stream cannot be
                 // resynchronised, so all buffered bytes are dropped.
-                if (messageLength < MessageIdEndSection + 1)
+                if (messageLength < HeaderLength)
                 {
                     log.Error("Invalid message length (Length = " + messageLength + ")");
-                    receiveBuffer.Clear();
+                    readPosition = 0;
+                    writePosition = 0;
                     socketClient.Disconnect();
                     throw new InvalidDataException("Invalid message length (Length = " + messageLength + ")");
                 }
                 // Partial packet: e.g. length 20 with 14 bytes buffered returns and keeps them; a
                 // later 10-byte chunk makes 24, this packet is taken and 4 bytes remain for the
                 // next header.
-                if (messageLength > receiveBuffer.Count) return;
-
-                receiveBuffer.CopyTo(MessageIdStartSection, messageIdBuffer, 0, 4);
-                int messageId = BitConverter.ToInt32(messageIdBuffer, 0);
-
-                var packetBuffer = new byte[messageLength];
-                receiveBuffer.CopyTo(0, packetBuffer, 0, messageLength);
-                // Removed before parsing, so a packet that fails is not parsed again on the next
-                // call.
-                receiveBuffer.RemoveRange(0, messageLength);
-
-                var packet = ReadPacket(messageLength, messageId, packetBuffer);
+                if (messageLength > unread) return;
+
+                int packetStart = readPosition;
+                int messageId = BitConverter.ToInt32(receiveBuffer, packetStart + MessageIdStartSection);
+
+                // Stepped past before parsing, so a packet that fails is not parsed again on the
+                // next call. Its bytes stay in place until the next chunk is appended.
+                readPosition += messageLength;
+
+                var packet = ReadPacket(messageLength, messageId, packetStart);
                 dataReceivedDelegate(packet);
             }
         }
